When a symbol lists the same join twice for the same direction and type, the room symbol builder throws on the second one and the whole conversion stops. That is a sensible default, but some symbol files repeat a join on purpose, for example a later definition meant to override an earlier one. They cannot be converted at all today. Callers should be able to ask for the later signal to replace the earlier one. Strict behaviour must stay the default, and the JSON shape must not change.

Signals reach the dictionaries through two steps. JoinInformation.AddSignal picks Inputs or Outputs from the direction code. IO.AddSignal then picks Digitals, Analogs or Serials from the type code and calls Dictionary.Add with the join number as key. The comment there already says that Add throws when the key exists. So a second signal with the same direction, type and join ends the conversion with an ArgumentException.

Strict is the right default, because a duplicate join is usually a mistake in the symbol. It is still an all-or-nothing rule. A caller that knows its input repeats joins, and wants the last one to count, has no way to say so. The option belongs on JoinInformation, because that is what the converter talks to. It reaches JoinInformation through ProgramID, and it builds one Signal per line from the split parts.

I will add a boolean property to JoinInformation and pass it down to IO. It is false unless the caller sets it. IO keeps its existing AddSignal(Signal) signature, which now forwards with false, so anything that calls IO directly behaves as before. A second overload takes the flag. All three branches of the type switch go through one small private helper. When the flag is set, the helper uses the dictionary indexer, which adds the key or overwrites it. Otherwise it calls Add as now. This keeps the three branches alike instead of writing the if/else three times.

I considered a keep-first rule, which would skip the later duplicate. In a symbol read top to bottom, the later line is the one a person edited to override, so last-wins is the more useful choice. A single boolean also keeps the surface small. An enum of policies would be more than the file needs right now.

The new property has to carry the JsonIgnore attribute. The converter serializes ProgramID, and that includes JoinInformation. Without the attribute, every output would gain a "ReplaceDuplicateJoins": false member beside Inputs and Outputs. That would break the exact JSON the tests compare against. This matches how the routing numbers and Slots are already hidden. Slot also holds a JoinInformation, so it gets the same property for free.

Take the parts "0,1,5,Power" followed by "0,1,5,Mute". Under the present lines, the first becomes Inputs.Digitals[5] with name "power". The second calls Digitals.Add(5, …) again and throws. Under the new lines with the flag left false, the result is the same exception. With the flag set to true, Digitals ends up with a single entry under key 5, and its name is "mute". A pair like "0,1,5,Power" and "1,1,5,Power" was never a conflict and still is not: one lands in Inputs and one in Outputs. The same goes for the same join with different types, such as type 1 and type 2.

Signals with direction codes other than 0 and 1, or type codes other than 1, 2 and 4, are still dropped silently before the flag matters. Replacing keeps the first key's position in the dictionary. The serialized order of keys is therefore the order in which each join first appeared, not where the overriding line stood. I should state that in the comment, since it affects the JSON order. Two comments also become false and need mending. The one in IO.AddSignal says duplicates always stop the conversion. The file header describes filing without mentioning duplicates, so it gets a sentence.

Tests should pin down four things. First, the default still throws on a duplicate digital join. Second, with the flag on, the last name wins for each of the three types, and only one key is left. Third, the flag does not appear in the serialized JSON. Fourth, inputs and outputs with the same join number stay independent.

@@ -4,7 +4,8 @@
  * enter through JoinInformation.AddSignal, which picks Inputs or Outputs by direction code, and
  * IO.AddSignal then files them by type code under their join number. JsonIgnore attributes hide
  * the routing numbers and the slot map, so the JSON shows dictionaries keyed by join number whose
- * values carry only a name.
+ * values carry only a name. A repeated join for the same direction and type throws unless
+ * JoinInformation.ReplaceDuplicateJoins is set, in which case the later signal wins.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
     {
         public Inputs Inputs { get; set; }
         public Outputs Outputs { get; set; }
+        /// <summary>
+        /// When true, a signal whose direction, type and join number are already present replaces
+        /// the earlier one instead of throwing. Off by default and kept out of the JSON.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool ReplaceDuplicateJoins { get; set; }
 
         public JoinInformation()
         {
@@ -93,10 +100,10 @@
             switch (signal.io)
             {
                 case 0: //in
-                    Inputs.AddSignal(signal);
+                    Inputs.AddSignal(signal, ReplaceDuplicateJoins);
                     break;
                 case 1: //out
-                    Outputs.AddSignal(signal);
+                    Outputs.AddSignal(signal, ReplaceDuplicateJoins);
                     break;
             }
         }
@@ -131,21 +138,35 @@
 
         public void AddSignal(Signal signal)
         {
+            AddSignal(signal, false);
+        }
+
+        public void AddSignal(Signal signal, bool replaceDuplicates)
+        {
             // Type 1 goes to Digitals, 2 to Analogs and 4 to Serials, and other codes are ignored.
-            // Dictionary.Add throws if the join number is already present, so two signals with the
-            // same direction, type and join stop the whole conversion.
+            // Without replaceDuplicates, Dictionary.Add throws if the join number is already present,
+            // so two signals with the same direction, type and join stop the whole conversion. With
+            // it, the later signal overwrites the earlier one and keeps the key's original position.
             switch (signal.type)
             {
                 case 1: //digital
-                    Digitals.Add(signal.joinNumber, signal);
+                    AddToMap(Digitals, signal, replaceDuplicates);
                     break;
                 case 2: //analog
-                    Analogs.Add(signal.joinNumber, signal);
+                    AddToMap(Analogs, signal, replaceDuplicates);
                     break;
                 case 4: //serial
-                    Serials.Add(signal.joinNumber, signal);
+                    AddToMap(Serials, signal, replaceDuplicates);
                     break;
             }
+        }
+
+        private static void AddToMap(Dictionary<int, Signal> map, Signal signal, bool replaceDuplicates)
+        {
+            if (replaceDuplicates)
+                map[signal.joinNumber] = signal;
+            else
+                map.Add(signal.joinNumber, signal);
 
         }
     }
